The radio button's paint routine picks its border and dot colours in a tangle of overlapping branches. Focus and Hover assign the same hover pair in two places, and Disabled and Pressed assign the same pressed pair in two places. The focus-loss and capture-loss handlers also repeat the same "is the cursor over the control" test. I'd like this simplified so each rule is written once, with rendering and state behaviour unchanged.

Today OnPaint starts all three colours from the theme's text colour. When the control is enabled, it first sets the hover border and dot pair if the control is Focused. A switch on state then overwrites that pair with the hover pair for Hover and the pressed pair for Pressed. When the control is disabled, it sets the disabled text colour and the pressed pair. The hover pair therefore appears twice and the pressed pair twice. The override order, focus first and then the switch, is what gives Pressed precedence over focus. That precedence is implicit and easy to break when someone touches one copy and not the other.

I want a flat rule that states the precedence directly. If the control is not Enabled, or the state is Pressed, it gets the pressed pair. Otherwise, if the state is Hover or the control is Focused, it gets the hover pair. The disabled text colour becomes a separate check on Enabled. I considered a switch that yields a single "look" value, but for only three outcomes an if/else-if is shorter and keeps the file's style. To check equivalence I compare against the old lines. An enabled, focused control in the Pressed state used to get hover from the focus block and then pressed from the switch. Under the new rule it goes straight to pressed. A disabled control whose state is still Hover used to get the pressed pair and the disabled text colour from the else branch, and it gets exactly that again. An enabled, focused control in the Normal state gets the hover pair in both versions. An enabled, unfocused Normal control keeps the text colour for all three. The comment about the starting colours therefore stays true.

There is one edge case. ButtonState is defined elsewhere and may have members beyond Normal, Hover and Pressed. In the old switch any such value fell through, keeping the focus colours if Focused and the text colour otherwise. The new else-if behaves the same way, because those values match neither Pressed nor Hover, so Focused alone decides.

The second duplication is in OnMouseCaptureChanged and OnLostFocus. Both convert Cursor.Position with PointToClient and test it against ClientRectangle. I plan to move that into one small private helper. OnMouseCaptureChanged keeps its "reset to Normal only when outside" rule. OnLostFocus collapses its if/else into a single SetState call that chooses Hover when the cursor is inside and Normal when it is outside. It still clears ignoreMouse before that call. The comment on the capture handler stays accurate. OnGotFocus lies between the two handlers and is not touched.

No public member changes, and SetState still decides whether to repaint. A test should cover the matrix of Enabled, Focused and state, including disabled with Hover and focused with Pressed, and assert the chosen border, dot and text colours. It should also check that losing focus with the cursor inside leaves Hover and with it outside leaves Normal.

@@ -188,8 +188,7 @@
 			{
 				// After capture is lost, the state resets only when the cursor is outside; inside,
 				// the current state is kept.
-				global::System.Drawing.Point position = PointToClient(global::System.Windows.Forms.Cursor.Position);
-				if (!ClientRectangle.Contains(position))
+				if (!IsCursorInClientArea())
 				{
 					SetState(ButtonState.Normal);
 				}
@@ -208,15 +207,13 @@
 		{
 			base.OnLostFocus(e);
 			ignoreMouse = false;
+			SetState(IsCursorInClientArea() ? ButtonState.Hover : ButtonState.Normal);
+		}
+
+		private bool IsCursorInClientArea()
+		{
 			global::System.Drawing.Point position = PointToClient(global::System.Windows.Forms.Cursor.Position);
-			if (!ClientRectangle.Contains(position))
-			{
-				SetState(ButtonState.Normal);
-			}
-			else
-			{
-				SetState(ButtonState.Hover);
-			}
+			return ClientRectangle.Contains(position);
 		}
 
 		protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs e)
@@ -229,34 +226,21 @@
 			global::System.Drawing.Color textColor = ThemeManager.GetCurrent().GetPalette().GetTextColor();
 			global::System.Drawing.Color borderColor = ThemeManager.GetCurrent().GetPalette().GetTextColor();
 			global::System.Drawing.Color dotColor = ThemeManager.GetCurrent().GetPalette().GetTextColor();
-			if (Enabled)
-			{
-				// Focus colours are set first, then the switch overrides them for Hover and
-				// Pressed; a focused control in the Normal state keeps them.
-				if (Focused)
-				{
-					borderColor = ThemeManager.GetCurrent().GetPalette().GetHoverBorderColor();
-					dotColor = ThemeManager.GetCurrent().GetPalette().GetHoverDotColor();
-				}
-				switch (state)
-				{
-				case ButtonState.Hover:
-					borderColor = ThemeManager.GetCurrent().GetPalette().GetHoverBorderColor();
-					dotColor = ThemeManager.GetCurrent().GetPalette().GetHoverDotColor();
-					break;
-				case ButtonState.Pressed:
-					borderColor = ThemeManager.GetCurrent().GetPalette().GetPressedBorderColor();
-					dotColor = ThemeManager.GetCurrent().GetPalette().GetPressedDotColor();
-					break;
-				}
-			}
-			else
-			{
-				// A disabled control uses the same border and dot pair as Pressed, plus its own
-				// text colour.
+			if (!Enabled)
+			{
 				textColor = ThemeManager.GetCurrent().GetPalette().GetDisabledTextColor();
+			}
+			// A disabled control uses the same border and dot pair as Pressed. Hover and focus
+			// share the hover pair, and Pressed takes precedence over focus.
+			if (!Enabled || state == ButtonState.Pressed)
+			{
 				borderColor = ThemeManager.GetCurrent().GetPalette().GetPressedBorderColor();
 				dotColor = ThemeManager.GetCurrent().GetPalette().GetPressedDotColor();
+			}
+			else if (state == ButtonState.Hover || Focused)
+			{
+				borderColor = ThemeManager.GetCurrent().GetPalette().GetHoverBorderColor();
+				dotColor = ThemeManager.GetCurrent().GetPalette().GetHoverDotColor();
 			}
 			global::System.Drawing.SolidBrush backBrush = new global::System.Drawing.SolidBrush(useSystemBackColor ? BackColor : ThemeManager.GetCurrent().GetPalette().GetControlBackColor());
 			try
